Colour bleed leaves some black texels uncoloured. The outermost rows and columns of a lightmap never take colour from their neighbours, whatever the bleed thickness, so dark seams remain at the edges or get the flat fill colour. Black texels whose alpha is not one are also treated as coloured: they are never bled into or filled, and their black can spread into texels next to them. Every texel with no red, green or blue should count as black whatever its alpha, and bleeding should reach the texture's edges without picking up colour from the opposite side.

The bleed is meant to take a black texel and give it the colour of a neighbour that has one. Reading the loops in BleedLM, I see two groups of black texels that this never happens to. Both lead to the same visible fault, dark spots that survive the bleed, so I treat them as one problem.

The first group is the border. blackPassLowerPixelCutOff starts at 1 and drops to 0 only when blackPass is true. In a bleed pass both w and h therefore start at 1 and stop one short of the last index. The comment above gives the reason: the neighbour reads use w±1 and h±1, and the skipped ring keeps them inside the texture.

That is a safe way to avoid bad reads, but it gives up the whole ring. Raising the thickness doesn't help, because each pass skips the same texels. Only the fill pass visits them, so the best they get is the fixed fill colour, even when a perfectly good colour sits one texel away.

Take a 512 by 512 lightmap where the texel at (0, 5) is (0, 0, 0, 1) and the one at (1, 5) is (0.8, 0.6, 0.4, 1). Under the present loops w never takes the value 0 in a bleed pass, so (0, 5) is still black after any number of passes. With the new loops w starts at 0, the texel is examined, its right neighbour is tried first, and (0.8, 0.6, 0.4, 1) is the colour chosen for it in the first pass.

The second group comes from the test itself. The comparison c == Color.black includes alpha, and Color.black has alpha 1. A texel of (0, 0, 0, 0) holds no light at all, yet it fails the test, so neither kind of pass treats it as empty. Some lightmap encodings use alpha as a multiplier, which makes a zero there with zero colour a natural way to store black, so I don't think this case is far-fetched.

The same comparison in the neighbour search does more harm. Suppose the texel at (10, 10) is (0, 0, 0, 1), its right neighbour is (0, 0, 0, 0) and its left neighbour is (0.5, 0.5, 0.5, 1). Today the right neighbour differs from Color.black because of alpha, so found becomes true with c2 at (0, 0, 0, 0), and the grey on the left is never looked at. The texel then holds a black that no later pass recognises as black.

With the alpha left out of the test, the right neighbour in that example is passed over and the left one supplies (0.5, 0.5, 0.5, 1). The (0, 0, 0, 0) texel now counts as empty too, so it can take colour in its turn. If all its other neighbours are black, that happens in the following pass, once (10, 10) has its grey.

For the test I want a single small method, IsBlack, used for the texel and for each neighbour, so the two can't drift apart. It sets the alpha of its own copy to 1 and then compares with Color.black. Color is a struct, so the caller's value keeps its alpha. I prefer this to comparing r, g and b to zero exactly, because Unity's Color equality allows a tiny tolerance, and keeping that operator means opaque texels are judged just as they are now.

For the border, the simplest idea is to drop the cut-off and let GetPixel deal with coordinates outside the texture. I reject that because Unity resolves such coordinates through the texture's wrap mode. With repeat, a read at w = -1 returns a texel from the far right of the atlas, which probably belongs to an unrelated object. With clamp it returns the edge texel or one beside it, which is harmless but pointless. Skipping neighbours that don't exist is right in both cases.

Adding a bounds check to each of the eight branches in the present chain would work, but it would make long, repetitive code longer still. The eight branches differ only in their offsets, so I put those in two small arrays and walk them in a loop inside FindNeighbourColour. The bounds check and the black test then each appear once.

The order of the offsets matters, because the first neighbour with a colour wins. The chain tries right, left, up, down, and then the diagonals (+1, +1), (+1, -1), (-1, +1) and (-1, -1). I keep exactly that sequence in neighbourOffsetW and neighbourOffsetH. An interior texel whose neighbourhood is entirely opaque therefore chooses the same source as today. Averaging the neighbours might look smoother, but it would alter every lightmap and isn't needed to cure this fault.

With both passes covering the same range, blackPassLowerPixelCutOff has no purpose, and the loops can run from 0 up to width and height. Small textures work out as well. In a texture one texel wide, the present bleed loop never runs. Under the new bounds the texels are visited, and the neighbours to the left and right are simply skipped as outside. A corner texel has three real neighbours, and if all of them are black FindNeighbourColour returns false and the texel waits for a later pass.

The cost is modest. A bleed pass visits one extra ring, and the neighbour search runs only for texels that are already known to be black. The extra bounds comparisons are small next to the GetPixel calls. The fill pass does become broader in one respect: black texels with an alpha other than 1 are now within its reach, which is what someone who asks for the remaining black to be painted would expect. The comments that describe the skipped border and the alpha rule have to change along with the behaviour, and the summary at the top should state both rules.

A test should use a tiny readable texture with known values. It should pin down that an edge texel and a corner texel take colour from an inside neighbour. With wrap mode set to repeat, an edge texel whose only coloured candidate lies on the opposite side must stay black. A (0, 0, 0, 0) texel should be bled into and never act as a source, and the fill should reach it when nothing nearby has colour. One more case with several differently coloured opaque neighbours should hold the order of preference in place, since that is the easiest thing to disturb when a chain of branches turns into a table.

@@ -6,6 +6,9 @@
  * far lightmaps through getSceneLightMapTextures and calls BleedLM on each texture,
  * bleedPixelThickness times plus one fill pass. The results go into the textures in memory and
  * back into LightmapSettings.
+ *
+ * A texel counts as black when it has no red, green or blue, whatever its alpha holds. Bleed and
+ * fill passes both cover the whole texture, including its outermost rows and columns.
  */
 using UnityEngine;
 
@@ -44,6 +47,13 @@
     /// True for the length of DoColorBleed, so Update won't start a second run; reset() clears it.
     /// </summary>
     private bool processing;
+
+    /// <summary>
+    /// Offsets to the eight neighbours of a texel, in the order they are tried: right, left, up,
+    /// down, then the four diagonals. Entry n of both arrays together describes one neighbour.
+    /// </summary>
+    private static readonly int[] neighbourOffsetW = { 1, -1, 0, 0, 1, 1, -1, -1 };
+    private static readonly int[] neighbourOffsetH = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
     /// <summary>
     /// Clears the trigger checkboxes when the component is enabled, so a run box left ticked
@@ -94,6 +104,17 @@
         processing = false;
     }
 
+    /// <summary>
+    /// True when the texel holds no light. Alpha is left out of the test, because a texel such as
+    /// (0, 0, 0, 0) is just as empty as an opaque black one.
+    /// </summary>
+    private static bool IsBlack(Color c)
+    {
+        // Color is a struct, so this only changes the local copy. Color.black has an alpha of 1.
+        c.a = 1f;
+        return c == Color.black;
+    }
+
 // i=lightmap index
     private int BleedLM(int i, bool blackPass = false)
     {
@@ -106,21 +127,18 @@
         uint height = (uint)lm.height;
 
         bool modified = false;
-        // Bleed passes skip a one-texel border so that w±1 and h±1 stay inside the texture; for a
-        // width of 512, w runs from 1 to 510. The fill pass reads no neighbours and covers every
-        // texel.
-        int blackPassLowerPixelCutOff = 1;// bleed into border
-        if (blackPass) blackPassLowerPixelCutOff = 0;// bleed into border
-                                                     // spin through width and height
-        for (int w = blackPassLowerPixelCutOff; w < width - blackPassLowerPixelCutOff; w++)
+        // Every pass covers every texel, the border included. FindNeighbourColour leaves out the
+        // neighbours that would lie outside the texture.
+        // spin through width and height
+        for (int w = 0; w < width; w++)
         {
-            for (int h = blackPassLowerPixelCutOff; h < height - blackPassLowerPixelCutOff; h++)
+            for (int h = 0; h < height; h++)
             {
                 // examine our source texture, check for black pixels
                 Color c = source.GetPixel(w, h);
-                // Only texels equal to Color.black, alpha included, count as empty.
-                if (c == Color.black) {
-                    // see if the area around this pixel is white, if true, then set to white
+                // Texels without any red, green or blue count as empty, whatever their alpha.
+                if (IsBlack(c)) {
+                    // fill it with the fixed colour, or look for a colour in the area around it
                     if (blackPass)
                     {
                         // fill pass is after the colour bleed
@@ -130,48 +148,9 @@
                     else
                     {
                         // not blakc pass
-                        Color c2 = Color.white;
-                        bool found = false;
-                        // Orthogonal neighbours are tried in the order right, left, up, down. The
-                        // first non-black one supplies c2 and ends the search.
-                        if ((c2 = source.GetPixel((w + 1), h)) != Color.black)
-                        {// 1
-                            found = true;
-                        }
-                        else if ((c2 = source.GetPixel((w - 1), h)) != Color.black)
-                        {// 2
-                            found = true;
-                        }
-                        else if ((c2 = source.GetPixel(w, (h + 1))) != Color.black)
-                        {// 3
-                            found = true;
-                        }
-                        else if ((c2 = source.GetPixel(w, (h - 1))) != Color.black)
-                        {// 4
-                            found = true;
-                        }
-                        // include diagonals
-                        if (!found)
-                        {
-                            if ((c2 = source.GetPixel((w + 1), (h + 1))) != Color.black)
-                            {// 1
-                                found = true;
-                            }
-                            else if ((c2 = source.GetPixel((w + 1), (h - 1))) != Color.black)
-                            {// 2
-                                found = true;
-                            }
-                            else if ((c2 = source.GetPixel((w - 1), (h + 1))) != Color.black)
-                            {// 3
-                                found = true;
-                            }
-                            else if ((c2 = source.GetPixel((w - 1), (h - 1))) != Color.black)
-                            {// 4
-                                found = true;
-                            }
-                        }
+                        Color c2;
                         // if found a colour, set it
-                        if (found)
+                        if (FindNeighbourColour(source, w, h, out c2))
                         {
                             if (showMagentaTEST)
                             {
@@ -207,6 +186,33 @@
     }
 
     /// <summary>
+    /// Looks for a colour to bleed into the texel at (w, h). The first neighbour that is not black,
+    /// in the order of the offset arrays, supplies the colour and ends the search. Returns false,
+    /// with colour set to black, when every neighbour inside the texture is black.
+    /// </summary>
+    private static bool FindNeighbourColour(Texture2D source, int w, int h, out Color colour)
+    {
+        for (int n = 0; n < neighbourOffsetW.Length; n++)
+        {
+            int nw = w + neighbourOffsetW[n];
+            int nh = h + neighbourOffsetH[n];
+            // Outside the texture GetPixel follows the wrap mode and could return a texel from the
+            // opposite edge, so border texels only look at the neighbours they really have.
+            if (nw < 0 || nw >= source.width || nh < 0 || nh >= source.height)
+            {
+                continue;
+            }
+            colour = source.GetPixel(nw, nh);
+            if (!IsBlack(colour))
+            {
+                return true;
+            }
+        }
+        colour = Color.black;
+        return false;
+    }
+
+    /// <summary>
     /// Takes the far texture of each LightmapData entry. When the scene has no lightmaps, the array
     /// keeps its previous value, which is null before the first call.
     /// </summary>
